The in-code appointment drag jumps. Each DoDrag call reports the pointer only at its final position, however far that is from where the pointer was before. A real mouse drag crosses the area in between and raises drag-over events along the way, so tests built on this service never exercise what happens while an appointment is carried across the view. DoDrag should move the pointer to its target in short, even steps, starting from where the previous call left it. Offsets must still be measured from the appointment's centre, and each call must still end exactly on the requested point.

DoDrag takes an offset, adds it to StartLocation, converts the result to screen coordinates and passes a single PortableDragEventArgs to OnDragOver. That is the whole movement. Whether the target is five pixels away or five hundred, the mouse handler hears of one position. The service exists to drive the real handler, so anything the handler does between two distant points is left out of every test that uses it.

The cause is that the service remembers only where the drag began. StartLocation is the right base for offsets, but it does not say where the pointer is now, and a path needs both ends. So I need a second recorded point, set to the same centre when the drag starts and moved along with every event sent. StartDrag is the natural place to initialise it, next to the StartLocation assignment, because a second drag on the same service must not begin its path where the first one ended.

I could leave this to callers, who can already call DoDrag repeatedly with growing offsets. That makes each test repeat the same interpolation, and a test that forgets it silently goes back to jumping. I could also always interpolate from StartLocation, which needs no new state, but then a second call would send the pointer back towards the appointment's centre before going out again, and no hand moves like that. Starting from the last reported point is the honest model.

For the step size I choose a maximum of 10 pixels on the longer axis. The step count is the longer distance divided by that maximum, rounded up, and each intermediate point is computed from the origin of the call rather than by adding a rounded increment to the previous one. That way integer division never accumulates error: on the last step the multiplier equals the divisor, so the final point is exactly the target.

Take a centre at (100, 200) in client coordinates. DoDrag(new Point(0, 40)) today gives one event at (100, 240). With the new lines it gives four, at y values 210, 220, 230 and 240, with x staying at 100. If DoDrag(new Point(25, 40)) follows, today there is one event at (125, 240). With the new lines the longer distance is 25, so there are three events at x values 108, 116 and 125, all at y 240. The offset still means the same thing, since the second target is measured from the centre and not from the point the first call reached.

Zero distance needs care. Calling DoDrag with the offset the pointer already has sends one event today, and rounding up zero would send none. I keep the step count at one or more, so such a call still reports its position. Negative offsets work without special treatment, because the distance uses absolute values while the deltas keep their sign. I record the current point only after OnDragOver returns, so if the handler throws halfway, the next call starts from the last position it actually accepted.

What a caller will notice is more drag-over events per call, and so more work in the handler. A 400-pixel move becomes 40 events. That is probably acceptable for a test service, and it is the reason I don't step pixel by pixel. The effects and the null data object passed with each event stay as they are, and since the last event lands where the only one does now, the committed result should probably be the same. A handler that keeps state between events could differ, and that is precisely what these tests ought to reveal.

A test should pin down the sequence of points for a vertical move, a diagonal one such as (-15, 40), and two consecutive calls. It should also check that a repeated offset gives exactly one event, and that a new StartDrag begins its path from the new appointment's centre.

@@ -1,9 +1,11 @@
 /*
  * Drives an appointment drag in code through the scheduler's real mouse handler. StartDrag must
  * run first: it attaches drag-drop behavior, starts an internal drag from the appointment's centre
- * and records that point. DoDrag then sends drag-over events at offsets from that point, and
- * CommitDrag applies the move and restores the default state.
+ * and records that point. DoDrag then moves the pointer to an offset from that point, sending
+ * drag-over events in short steps along the way as a real mouse would, and CommitDrag applies
+ * the move and restores the default state.
  */
+using System;
 using System.Linq;
 using System.Drawing;
 using CYMENEX.Portable.Input;
@@ -22,7 +24,13 @@
 		}
 		SchedulerControl Scheduler { get; }
 
+		// Longest distance, in pixels along either axis, between two consecutive drag-over events.
+		const int MaxDragStep = 10;
+
+		// Both points are in client coordinates. StartLocation is the base for the offsets given to
+		// DoDrag; CurrentLocation is where the last drag-over event was sent.
 		Point StartLocation { get; set; }
+		Point CurrentLocation { get; set; }
 
 		public void StartDrag(Appointment appointment)
 		{
@@ -33,6 +41,7 @@
 				.First(x => (object)x.Appointment == (object)appointment).GetVisualBounds());
 			Scheduler.MouseHandler.CurrentHitInfo = Scheduler.MouseHandler.CalculateHitInfo(location);
 			StartLocation = location;
+			CurrentLocation = location;
 			Drawing.SchedulerHitInfo hitInfo = Scheduler.ActiveView.ViewInfo.CalcHitInfo(location, false);
 			Scheduler.MouseHandler.SwitchToInternalDragState(location, appointment, hitInfo, hitInfo);
 		}
@@ -40,11 +49,28 @@
 		public void DoDrag(Point location)
 		{
 			// The offset is relative to the start point, so DoDrag(new Point(0, 40)) targets 40
-			// pixels below the appointment's centre, converted to screen coordinates.
-			location = Scheduler.PointToScreen(StartLocation.WithOffset(location));
+			// pixels below the appointment's centre, wherever earlier calls left the pointer.
+			Point target = StartLocation.WithOffset(location);
+			Point origin = CurrentLocation;
+			int deltaX = target.X - origin.X;
+			int deltaY = target.Y - origin.Y;
+			int distance = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+			// Rounded up, so that no step is longer than MaxDragStep. A call that does not move the
+			// pointer still sends one event.
+			int stepCount = Math.Max(1, (distance + MaxDragStep - 1) / MaxDragStep);
+			// Every point is computed from the origin, so the last one is exactly the target.
+			for (int step = 1; step <= stepCount; step++)
+				SendDragOver(new Point(origin.X + deltaX * step / stepCount,
+					origin.Y + deltaY * step / stepCount));
+		}
+
+		void SendDragOver(Point location)
+		{
+			Point screenLocation = Scheduler.PointToScreen(location);
 			PortableDragEventArgs e = new PortableDragEventArgs(null, 0,
-				location.X, location.Y, DragDropEffects.All, DragDropEffects.Move);
+				screenLocation.X, screenLocation.Y, DragDropEffects.All, DragDropEffects.Move);
 			Scheduler.MouseHandler.OnDragOver(e);
+			CurrentLocation = location;
 		}
 
 		public void CommitDrag()
